With the watchdog enabled, a token whose name is not a number can stop the audio. While the check has a pending watchdog to compare with a token called something like "Station ID", every input call throws and nothing is released. A watchdog with an unreadable name has the same effect.

Tokens should be free to carry any name. One without a usable number in its name should still hold off a nearby watchdog, judged by when it was inserted. Results for names that are ordinary numbers must stay exactly as they are today.

The watchdog pass decides whether a pending watchdog stands too near another token, and it does so purely by names. It parses the watchdog's name, then the name of the previous token, then the name of each valid non-watchdog token in the input buffer, and compares the numbers. All three readings use double.Parse, and the comment above the first one already admits the consequence: a name that is not a number throws, and the tick aborts inside the lock.

What makes this serious is where the throw lands. A tick invalidates tokens before it moves audio to the output buffer, so an exception in the watchdog pass means that tick moves nothing. The watchdog that triggered it has been neither validated nor invalidated, so it is still pending when the next call arrives, and the same comparison throws again. The state that causes the failure is preserved by the failure, so it does not clear on its own.

There are three ways in. The watchdog itself may have an unreadable name. A valid token waiting in the input buffer may have one. Or _previousToken may have one, and then any later watchdog fails as soon as it appears, even if the buffer holds nothing odd. The automation worker passes a name and a source into OnTokenValidated, and such names are probably labels rather than timestamps, so I treat this as ordinary input and not as misuse.

Take both thresholds as 1.0, a validated token "Station ID" inserted at 1000.2, and a pending watchdog named "1000.9". Today the watchdog parses to 1000.9, and then parsing "Station ID" raises a FormatException out of whichever input method is running. With the new lines the token counts at 1000.2, the difference is about 0.7, and the watchdog is invalidated. If the same token has become the previous one, the distance is again about 0.7, above zero and below 1.0, so the answer is the same.

A second watchdog named "1005.2" shows the other side. Today it fails in the same way, because the name it is compared with is still unreadable. Afterwards the distance to 1000.2 is about 5.0, neither threshold is met, and it is validated. Numeric names give what they give now: previous "100.0" with watchdog "100.4" is rejected at about 0.4, and a watchdog "99.6" gives about -0.4 and passes that check.

The smallest repair would be to skip any token whose name does not parse. That stops the exception, but it makes the token invisible to the check, so a watchdog would go out right beside "Station ID". Preventing that closeness is the whole point of the pass. Catching the exception around the pass is worse still, since the watchdog would stay pending and keep holding audio back. I want a real time for such tokens, not merely silence.

A suitable time already exists. When a token command is processed, the token goes into the input buffer at the current Unix time in seconds, and that value is a local variable which is used once more for the log line and then forgotten. Remembering it per token gives the check something to compare with. I keep the number in the name as the first choice, because tokens named by timestamp are judged by it today and that outcome must not move.

For storage I prefer a ConditionalWeakTable keyed by the token object over a plain dictionary. A dictionary would need clearing wherever a token expires, is removed or moves on, while the previous token's time has to survive its departure from the buffer. The weak table ties each time to the life of its token, so no cleanup is needed and _previousToken stays comparable. It also compares keys by reference, so a change in a token's state cannot affect the lookup. AddOrUpdate covers the case of one token object being inserted twice: the later time wins.

Reading a token's time belongs in one place, because the fault is the same in all three. TokenTime does that, and the two distance rules become small predicates that work on times. The loop is then a plain choice between too soon after the previous token, too near a buffered one, or valid, and the flag that carried the result between blocks is no longer needed. The previous token is still checked first, and the rejection message is still written only in that case.

The parse has to accept exactly what double.Parse accepts, otherwise some name that works today would silently change meaning. With only a culture given, double.Parse allows float and thousands styles, so I pass the same two to TryParse along with the invariant culture. A name such as "1,000" therefore still reads as 1000, and the server's regional settings still play no part.

There is one deliberate difference at the edge. "NaN" and "Infinity" parse successfully as doubles, yet any distance from them is useless: every threshold comparison comes out false, so such a token never holds off a watchdog. "Infinity" is a perfectly plausible title. I therefore accept only finite numbers as timestamps and let these names fall through to the insertion time, like any other label. This is what the phrase about a usable number is meant to cover.

A watchdog with an unreadable name could instead be dropped outright, since watchdogs are supposed to be named by their timestamp. I would rather apply the same rule to it: it is judged at the time it went in, and then validated or invalidated in that tick. It gets an answer either way, so it cannot hold audio back. Should a token ever have no recorded time, TokenTime returns NaN, which fails both comparisons, so that token suppresses nothing and nothing throws.

Two limits remain. The fallback assumes that watchdog names are Unix seconds, the same scale as the insertion time; that is probably so, but it should be checked where watchdogs are created. And a label that happens to be a plain number, say "1042", is still read as a timestamp. It does not throw today, and guessing which numbers are plausible times would alter results that are meant to stay, so I leave it alone.

Tests should enable the watchdog and insert a validated token with a label for a name, followed by a watchdog named slightly later than the current time. The call must return normally, audio must keep flowing, and the watchdog must not reach subscribers. A watchdog several seconds away must reach them. The same pair is worth repeating once the labelled token has left the input buffer, so that the previous-token rule is exercised too. One more case gives a watchdog an unreadable name and checks that later audio still comes out. Numeric names just inside and just outside the threshold guard today's behaviour.

@@ -5,9 +5,11 @@
  * Tick applies queued commands, expires or invalidates tokens, moves audio to the output buffer
  * once enough is buffered, runs the delay, then broadcasts what comes out with rising sequence
  * numbers. Audio from an entry holding a pending token onward is held back until that token
- * resolves or expires.
+ * resolves or expires. Watchdog checks compare tokens by the timestamp in their name, or by the
+ * time they were inserted if the name holds none.
  */
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using SysaTix.Core.Models;
 using SysaTix.Core.Pipeline;
@@ -28,6 +30,9 @@
     private readonly List<TokenCommand> _cmdBuffer = new();
     private readonly Lock _lock = new();
     private Token? _previousToken;
+    // Unix time in seconds at which each token was inserted. Keyed by the token object, and an
+    // entry lives as long as its token, so _previousToken still has a time after it has moved on.
+    private readonly ConditionalWeakTable<Token, StrongBox<double>> _insertTimes = new();
     private long _nextSequence;
     private PcmJitterBuffer? _jitterBuffer;
 
@@ -126,6 +131,8 @@
                     // precision, not at a PCM word clock; for example 1234567 ms becomes 1234.567.
                     var wordClock = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0;
                     _inBuff.AppendTokenAt(wordClock, cmd.Token);
+                    // Kept for the watchdog checks, which need a time even if the name holds none.
+                    _insertTimes.AddOrUpdate(cmd.Token, new StrongBox<double>(wordClock));
                     _logger.LogInformation("Token {Name} from {Source} inserted at {WC:F3}.", cmd.Token.Name, cmd.Token.Source, wordClock);
                     break;
                 case TokenCommandType.Validate:
@@ -175,43 +182,19 @@
     {
         foreach (var wd in _inBuff.GetTokens().Where(t => t.IsWatchdog && t.IsPending))
         {
-            var watchdogInvalidated = false;
-            // Watchdog names and valid token names must parse as numbers, or double.Parse throws
-            // and the tick aborts inside the lock. They are read the same on every culture.
-            var watchdogTime = double.Parse(wd.Name, CultureInfo.InvariantCulture);
-
-            if (_previousToken != null)
-            {
-                var distLeft = watchdogTime - double.Parse(_previousToken.Name, CultureInfo.InvariantCulture);
-                // Only a watchdog that comes after the previous token by less than the right
-                // threshold is rejected; with threshold 1.0, previous 100.0 and watchdog 100.4
-                // gives 0.4, so it is invalidated, while a watchdog at 99.6 gives -0.4 and passes.
-                if (distLeft < _config.WatchdogThresholdRight && distLeft > 0)
-                {
-                    wd.Invalidate();
-                    _logger.LogInformation("Watchdog {Name} invalidated — previous token too close.", wd.Name);
-                    watchdogInvalidated = true;
-                }
-            }
-
-            if (!watchdogInvalidated)
-            {
-                foreach (var t in _inBuff.GetTokens().Where(t => !t.IsWatchdog && t.IsValid))
-                {
-                    var diff = Math.Abs(watchdogTime - double.Parse(t.Name, CultureInfo.InvariantCulture));
-                    // Either threshold suffices, so the effective window is the larger of the two
-                    // on both sides; with both at 1.0, a valid token at 50.2 and a watchdog at
-                    // 50.9 give 0.7, so the watchdog is invalidated.
-                    if (diff < _config.WatchdogThresholdLeft || diff < _config.WatchdogThresholdRight)
-                    {
-                        wd.Invalidate();
-                        watchdogInvalidated = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!watchdogInvalidated)
+            // Never throws, whatever the names are, so each pending watchdog is settled here.
+            var watchdogTime = TokenTime(wd);
+
+            if (IsTooSoonAfterPrevious(watchdogTime))
+            {
+                wd.Invalidate();
+                _logger.LogInformation("Watchdog {Name} invalidated — previous token too close.", wd.Name);
+            }
+            else if (IsNearBufferedToken(watchdogTime))
+            {
+                wd.Invalidate();
+            }
+            else
             {
                 // A watchdog that passes both checks is validated in the same tick, so it never
                 // blocks output.
@@ -219,6 +202,49 @@
                 _logger.LogInformation("Watchdog {Name} validated.", wd.Name);
             }
         }
+    }
+
+    private bool IsTooSoonAfterPrevious(double watchdogTime)
+    {
+        if (_previousToken == null) return false;
+
+        var distLeft = watchdogTime - TokenTime(_previousToken);
+        // Only a watchdog that comes after the previous token by less than the right
+        // threshold is rejected; with threshold 1.0, previous 100.0 and watchdog 100.4
+        // gives 0.4, so it is invalidated, while a watchdog at 99.6 gives -0.4 and passes.
+        return distLeft < _config.WatchdogThresholdRight && distLeft > 0;
+    }
+
+    private bool IsNearBufferedToken(double watchdogTime)
+    {
+        foreach (var t in _inBuff.GetTokens().Where(t => !t.IsWatchdog && t.IsValid))
+        {
+            var diff = Math.Abs(watchdogTime - TokenTime(t));
+            // Either threshold suffices, so the effective window is the larger of the two
+            // on both sides; with both at 1.0, a valid token at 50.2 and a watchdog at
+            // 50.9 give 0.7, so the watchdog is invalidated.
+            if (diff < _config.WatchdogThresholdLeft || diff < _config.WatchdogThresholdRight)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The time in seconds at which a token counts for the watchdog checks: the number in its
+    /// name, or the time it was inserted if the name holds no usable number.
+    /// </summary>
+    private double TokenTime(Token token)
+    {
+        // These are the styles double.Parse uses by default, read the same on every culture.
+        // "NaN" and "Infinity" parse as well, but are labels here, not timestamps.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (double.TryParse(token.Name, styles, CultureInfo.InvariantCulture, out var named)
+            && double.IsFinite(named))
+            return named;
+
+        // NaN fails every threshold comparison, so a token without a known time rejects nothing.
+        return _insertTimes.TryGetValue(token, out var inserted) ? inserted.Value : double.NaN;
     }
 
     private void RemoveInvalidTokens()
